ClearSessionFiles can delete files that belong to other sessions: when the session ID happens to occur in the folder's path, every file in that folder is removed. Only files whose own name contains the ID should go, so clean-up never empties a shared folder.

ClearSessionFiles goes through what Directory.GetFiles(directoryName) returns and deletes every entry for which path.Contains(vSessionID) is true. GetFiles puts the folder in front of each file name, so the test covers the folder as well as the file. The folder part is the same for every file in one pass, which means that a match there is a match for all of them. The summary admits this by asking for an ID that does not match folder names, but a caller can hardly guarantee that, since the path probably depends on where the application is installed.

Take the ID "a42" and a folder C:\Sites\a42\Log\ that holds rpt_a42.pdf and rpt_b77.pdf. Today both full paths contain "a42", so both files are deleted, although the second belongs to another session. When only the name is tested, "rpt_a42.pdf" matches and goes, while "rpt_b77.pdf" does not match and stays. With the same two files in C:\Sites\main\Log\, both ways of testing delete only the first.

I take the name with Path.GetFileName and keep the same Contains call on it. Requiring the name to start or end with the ID would be stricter, but it would assume a naming scheme that these lines do not establish and could leave a session's own files behind. Contains also keeps the comparison case-sensitive, as it is now. Delete still receives the full path, because the bare name would resolve against the current directory.

A short ID can still match another session's file name, so the summary has to keep that warning and drop only the part about folder names. An empty ID still matches everything, as it does at present; I leave that alone. A test should use a folder whose own name contains the ID, put one matching and one unrelated file in it, and check that only the matching one disappears.

@@ -255,8 +255,9 @@
         }
 
         /// <summary>
-        /// Deletes the files in each folder whose full path contains vSessionID anywhere. The ID
-        /// therefore has to be distinctive enough not to match folder names or other sessions'
+        /// Deletes the files in each folder whose own name contains vSessionID. The folder part of
+        /// the path is ignored, so an ID that also occurs in a folder name does not empty that
+        /// folder. The ID still has to be distinctive enough not to match other sessions'
         /// files.
         /// </summary>
         public static void ClearSessionFiles(List<string> DirectoryInfo, string vSessionID)
@@ -271,7 +272,11 @@
                     DirectoryInfo di = new DirectoryInfo(directoryName);
                     Array.ForEach(Directory.GetFiles(directoryName), path =>
                     {
-                        if (path.Contains(vSessionID))
+                        // GetFiles puts the folder in front of each name. Match on the name alone, or
+                        // a folder that happens to contain the ID makes every file in it a match.
+                        string fileName = Path.GetFileName(path);
+
+                        if (fileName.Contains(vSessionID))
                             System.IO.File.Delete(path);
                     });
                 }
